The type mapping only understands plain supported types and one-dimensional arrays of them. An enum, an array of enums or a nullable value type such as int? gets the default TypedValueTypeInfo, as if it were unsupported, although its values are stored as a type we do support. Enums and one-dimensional enum arrays should map like their underlying integer type, and nullables like the type they wrap, nullable enums included. Everything else must map as today, including null, int?[], lists, jagged and multi-dimensional arrays. Each supported type is also spelled out twice, once as scalar and once as array; it should be listed once.

Map takes a System.Type and compares it by identity with a fixed list: fifteen scalar types first, then the fifteen one-dimensional arrays of those same types. The first equal type decides the TypedValueTypeInfo member, and when nothing is equal the method returns default. That is simple and predictable, but it treats the spelling of a type as the whole truth about it.

Enums show the weakness best. typeof(DayOfWeek) is not typeof(int), so it passes every comparison and comes out as default, the same answer a type with no wire representation at all would get. Yet a DayOfWeek is stored as an int, and int has a member of its own. The same goes for DayOfWeek[], which is not equal to typeof(int[]), and for int?, which is not equal to typeof(int).

This matters to real use of the method. The common driver factory passes in the runtime type of a configured constant argument. GetType on a boxed nullable already reports the wrapped type, so that path never delivers int?, but it does deliver enum types as they are. A constant given as an enum value is therefore labelled with the default member today. Nullable types matter to callers that hold a declared type instead, for example that of a property or parameter; such callers probably exist or will, and the public signature invites them.

I need a rule for which wrappers to see through, otherwise the list of conveniences never ends. The rule I settle on is that the member returned must describe storage the value can actually be read as. A boxed enum can be unboxed to its underlying integer type, and a boxed int? with a value is simply a boxed int. An enum array held as object can be cast to an array of the underlying type, because the runtime treats the two element types as compatible. All three therefore qualify.

The same rule says where to stop. An int?[] cannot be cast to int[], since each element carries its own flag, so answering IntArray for it would promise something the value does not keep. A List<int> is no array either, and a sender that trusts the label would fail on it. Both keep the default. This is why the nullable is unwrapped only when the type is not a T[], while the enum step applies to scalars and array elements alike.

The smallest way to get there would be to normalise the type up front, rebuild an array type when needed, and leave both lists alone. I prefer not to, because the normalising step already has to work out whether it holds an array and what its element is. Rebuilding the array type only to compare it against a second copy of the list throws that knowledge away. With the element type and a flag in hand, one list is enough, and each branch picks between the scalar and the array member.

That also removes an awkwardness in its own right. The comment on the array branches says they mirror the scalar list one for one, which is a promise kept by hand. Someone who adds a type to one half and forgets the other gets a silent default for arrays. When both members stand on the same return line, the pair is hard to miss.

A dictionary from Type to a pair of members would be another way to keep one list. It needs a static table and a pair type, and it gains little for fifteen entries that are already readable as comparisons. Keeping the if chain preserves the look of the method and leaves every condition as it stands; only the values returned change shape.

Recognising the array needs care. IsArray is true for int[,] as well, and testing for rank one would still let through the rare one-dimensional array type with a non-zero lower bound, which is not equal to typeof(int[]) and so maps to default now. Comparing the type with GetElementType().MakeArrayType() accepts exactly the T[] form, which is what the present identity tests accept. An int[,] therefore stays itself, matches no scalar and ends in the default. For a jagged int[][] the element type is int[], which is no scalar either, so it gets the default too.

Null is the other trap. At present a null argument compares unequal to everything and falls through to default. Once the method reads IsArray from the argument, null would throw, so it has to be answered before that, with the same default. This is preservation of a documented result and not a new check, and the closing comment that describes null reaching the last line has to go, since it no longer does.

Working through values: typeof(DayOfWeek) gives default under the present lines. Under the new ones it is not an array, has no nullable wrapper, is an enum whose underlying type is int, and returns Int. typeof(DayOfWeek[]) sets the flag, reduces to DayOfWeek and then int, and returns IntArray instead of default. typeof(DayOfWeek?) is unwrapped first and then reduced, so it also returns Int; the order of those two steps is what makes the nullable enum work.

For types already supported the answers hold. typeof(string[]) sets the flag, reduces to string and returns StringArray, just as its own branch does now. typeof(byte) leaves the flag false and returns Byte. An enum declared over byte gives Byte rather than Int, because the underlying type is asked for and not assumed. typeof(int?[]) sets the flag and reduces to int?, which is neither an enum nor on the list, so it still yields the default.

The visible change for the factory is that an enum constant is now labelled with its integer member. Whatever later writes the value probably casts or converts it, and both a direct unboxing cast and the Convert methods accept a boxed enum. A pattern test such as value is int would not, so the code that consumes the label still has to be checked for that. The comments need to follow as well: the header names nullable types among the misses, and the remark on string points to an array branch further down that will no longer exist.

A test should pin all fifteen scalars and their fifteen arrays first, since folding the two lists is where a slip could swap a pair. Next come enums over at least int and byte, an enum array, a nullable scalar and a nullable enum. Last are the cases that must stay at the default: null, int?[], List<int>, int[][], int[,] and an array type made with MakeArrayType(1), which is the one a rank test would let through.

@@ -1,8 +1,9 @@
 /*
- * Maps a .NET type to its TypedValueTypeInfo member by testing it against each supported scalar
- * type, then each one-dimensional array of those same types, and returns at the first exact match.
- * Comparison is by Type identity, so a subclass, a nullable type such as int?, a List<int> or a
- * jagged int[][] matches no branch and yields the enum's default value.
+ * Maps a .NET type to its TypedValueTypeInfo member. The type is first reduced to a scalar: T[] to
+ * its element type, a nullable to the type it wraps, an enum to its underlying integer type. That
+ * scalar is then tested against a single list, where each branch knows its scalar and array member.
+ * Comparison is by Type identity, so a subclass, a List<int>, an int?[] or a jagged int[][]
+ * matches no branch and yields the default value of TypedValueTypeInfo.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -19,136 +20,96 @@
     /// </summary>
     /// <param name="type">System type</param>
     /// <returns><see cref="TypedValueTypeInfo"/>, which marks specified .Net type, or the default value for unsupported types.</returns>
+    /// <remarks>
+    /// Enums and one-dimensional arrays of enums are mapped by their underlying integer type,
+    /// nullable value types by the type they wrap.
+    /// </remarks>
     public static TypedValueTypeInfo Map(Type type)
     {
+      if(type == null) {
+        return default;
+      }
+
+      // MakeArrayType() builds exactly T[], so a bool[,] is not taken for an array here and falls
+      // through to the default.
+      var isArray = type.IsArray && type == type.GetElementType().MakeArrayType();
+
+      // Nullable elements are not unwrapped: an int?[] can not be read as an int[].
+      if(isArray) {
+        type = type.GetElementType();
+      } else {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+      }
+
+      // Comes after the unwrapping, so that nullable enums and enum arrays are covered as well.
+      if(type.IsEnum) {
+        type = Enum.GetUnderlyingType(type);
+      }
+
       // Each test uses == on Type, so at most one branch can match and the order of the checks
       // does not change the result.
       if(type == typeof(bool)) {
-        return TypedValueTypeInfo.Boolean;
+        return isArray ? TypedValueTypeInfo.BooleanArray : TypedValueTypeInfo.Boolean;
       }
 
       if(type == typeof(byte)) {
-        return TypedValueTypeInfo.Byte;
+        return isArray ? TypedValueTypeInfo.ByteArray : TypedValueTypeInfo.Byte;
       }
 
       if(type == typeof(sbyte)) {
-        return TypedValueTypeInfo.Sbyte;
+        return isArray ? TypedValueTypeInfo.SbyteArray : TypedValueTypeInfo.Sbyte;
       }
 
       if(type == typeof(short)) {
-        return TypedValueTypeInfo.Short;
+        return isArray ? TypedValueTypeInfo.ShortArray : TypedValueTypeInfo.Short;
       }
 
       if(type == typeof(ushort)) {
-        return TypedValueTypeInfo.Ushort;
+        return isArray ? TypedValueTypeInfo.UshortArray : TypedValueTypeInfo.Ushort;
       }
 
       if(type == typeof(int)) {
-        return TypedValueTypeInfo.Int;
+        return isArray ? TypedValueTypeInfo.IntArray : TypedValueTypeInfo.Int;
       }
 
       if(type == typeof(uint)) {
-        return TypedValueTypeInfo.Uint;
+        return isArray ? TypedValueTypeInfo.UintArray : TypedValueTypeInfo.Uint;
       }
 
       if(type == typeof(long)) {
-        return TypedValueTypeInfo.Long;
+        return isArray ? TypedValueTypeInfo.LongArray : TypedValueTypeInfo.Long;
       }
 
       if(type == typeof(ulong)) {
-        return TypedValueTypeInfo.Ulong;
+        return isArray ? TypedValueTypeInfo.UlongArray : TypedValueTypeInfo.Ulong;
       }
 
       if(type == typeof(float)) {
-        return TypedValueTypeInfo.Float;
+        return isArray ? TypedValueTypeInfo.FloatArray : TypedValueTypeInfo.Float;
       }
 
       if(type == typeof(double)) {
-        return TypedValueTypeInfo.Double;
+        return isArray ? TypedValueTypeInfo.DoubleArray : TypedValueTypeInfo.Double;
       }
 
       if(type == typeof(decimal)) {
-        return TypedValueTypeInfo.Decimal;
+        return isArray ? TypedValueTypeInfo.DecimalArray : TypedValueTypeInfo.Decimal;
       }
 
-      // String is a reference type but is grouped with the scalars; string[] maps to StringArray
-      // below.
+      // String is a reference type but is grouped with the scalars.
       if(type == typeof(string)) {
-        return TypedValueTypeInfo.String;
+        return isArray ? TypedValueTypeInfo.StringArray : TypedValueTypeInfo.String;
       }
 
       if(type == typeof(DateTime)) {
-        return TypedValueTypeInfo.DateTime;
+        return isArray ? TypedValueTypeInfo.DateTimeArray : TypedValueTypeInfo.DateTime;
       }
 
       if(type == typeof(TimeSpan)) {
-        return TypedValueTypeInfo.TimeSpan;
+        return isArray ? TypedValueTypeInfo.TimeSpanArray : TypedValueTypeInfo.TimeSpan;
       }
 
-      // The array branches mirror the scalar list one for one; only single-dimension arrays
-      // written as T[] equal these types, so a bool[,] falls through to the default.
-      if(type == typeof(bool[])) {
-        return TypedValueTypeInfo.BooleanArray;
-      }
-
-      if(type == typeof(byte[])) {
-        return TypedValueTypeInfo.ByteArray;
-      }
-
-      if(type == typeof(sbyte[])) {
-        return TypedValueTypeInfo.SbyteArray;
-      }
-
-      if(type == typeof(short[])) {
-        return TypedValueTypeInfo.ShortArray;
-      }
-
-      if(type == typeof(ushort[])) {
-        return TypedValueTypeInfo.UshortArray;
-      }
-
-      if(type == typeof(int[])) {
-        return TypedValueTypeInfo.IntArray;
-      }
-
-      if(type == typeof(uint[])) {
-        return TypedValueTypeInfo.UintArray;
-      }
-
-      if(type == typeof(long[])) {
-        return TypedValueTypeInfo.LongArray;
-      }
-
-      if(type == typeof(ulong[])) {
-        return TypedValueTypeInfo.UlongArray;
-      }
-
-      if(type == typeof(float[])) {
-        return TypedValueTypeInfo.FloatArray;
-      }
-
-      if(type == typeof(double[])) {
-        return TypedValueTypeInfo.DoubleArray;
-      }
-
-      if(type == typeof(decimal[])) {
-        return TypedValueTypeInfo.DecimalArray;
-      }
-
-      if(type == typeof(string[])) {
-        return TypedValueTypeInfo.StringArray;
-      }
-
-      if(type == typeof(DateTime[])) {
-        return TypedValueTypeInfo.DateTimeArray;
-      }
-
-      if(type == typeof(TimeSpan[])) {
-        return TypedValueTypeInfo.TimeSpanArray;
-      }
-
-      // A null argument also reaches this line, because null compared with any typeof result is
-      // false.
+      // Neither the type itself nor, for an array, its element type is supported.
       return default;
     }
   }
